The session state keeps values parsed from the user's content, namely the user info, the theme dictionary and the DLC list, but nothing ties them to the content they came from. If new content text is assigned, those parsed values stay as they were, so the old user, themes or DLCs are served next to new content. In the same way, assigning a different token leaves the previous session's content, theme and parsed data in place until a full reset. Derived data should always follow its source, so that switching content or session never mixes data from two users.

The class keeps one instance with a set of lazily filled fields. Each getter checks whether its field is null or empty, loads it if so, and then keeps it. UserInfo, UserContentDic and UserDlcs are all built from the text held in userContent: UserInfo through ApiController.DeserializeUser, UserContentDic through ApiController.DeserializeContent, and UserDlcs through the private ParseUserDlcs. Each of them is parsed once and then cached in its own field. CurrentTheme is fetched separately through ApiController.Instance.GetUserCurrentTheme, and UserContent through GetUserContent.

The weakness is in the setters. The UserContent setter only writes userContent = value. It never touches userInfo, userContentDic or userDlcs. Once one of those has been read, assigning new content text leaves the old parsed value in place. The next read of UserDlcs still returns the list built from the previous text, because its getter only reparses when userDlcs is null. The file's header claims these three are parsed from UserContent, and ResetGlobalData carries a comment that the content and every cache parsed from it are cleared together so that no derived value outlives the content it came from. That promise holds only inside ResetGlobalData, not when the content is replaced by any other route.

The UserToken setter has the same shape one level up. It writes userToken = value and nothing else. The content and the theme are per user, since they come from API calls that probably carry the token. Setting a different token still leaves the previous user's content, theme and parsed caches in the fields until someone calls ResetGlobalData. ApiController calls the reset on its own path, and LoginController reads the token and writes the four preference keys, but nothing in this class enforces that a token change starts from clean state.

Here is a concrete case. Take content whose data entry holds a dlcs array with one Dlc whose content is ["a","b"]. Read UserDlcs and you get ["a","b"]. Now assign UserContent a text whose single Dlc content is ["c"]. Under the present lines UserDlcs still returns ["a","b"], and UserInfo and UserContentDic likewise describe the first text. Under the new lines the setter sees that the text differs, drops all three caches, and the next UserDlcs read parses the new text and returns ["c"]. Assigning the identical text again drops nothing, so a repeated assignment does not force a reparse.

For the token, suppose the field holds "t1" and UserContent, UserInfo and CurrentTheme have been read. Assigning "t2" today keeps all of them. With the change, the setter notices "t1" and "t2" differ and clears userContent, currentTheme and the three parsed caches. The next reads fetch the content and theme again, presumably for the new token. Assigning "t1" again while it is current clears nothing.

I want the invalidation to live in the setters and to fire only on a real change, compared ordinally with string.Equals. One alternative the code suggests is to remember, next to each parsed cache, the text it was parsed from, and to compare on every read. That would also catch the rare case where someone assigns UserInfo directly, but it adds three shadow fields and a comparison to every getter. It would also change what an explicit UserInfo assignment means. The setters are the only places where content or token can change from outside, and the getters fill userContent and userToken by assigning the fields directly. So hooking the setters covers every outside change without touching the read path.

Keeping the getters on direct field writes matters. The UserToken getter fills userToken from PlayerPrefs when the field is empty. That is the same session being loaded, not a new one, so it must not clear the content. The UserContent getter's fetch runs only when userContent is null or empty. That state arises at startup, when the caches are null anyway, or after a setter has already dropped them. So the first fetch never needs to clear anything.

To avoid spelling out the same set of field resets in several places, I introduce two private helpers. One drops the three caches parsed from the content. The other drops the content and the theme and then calls the first. The UserContent setter uses the narrow one and the UserToken setter the wide one. ResetGlobalData uses the wide one as well. That keeps the rule "content and everything parsed from it go together" in a single method instead of repeating it as comments.

ResetGlobalData gets rewritten around these helpers. Today it interleaves setter calls with four near-identical HasKey and SetString blocks. With the helpers it can set the token to empty, call the session helper, and clear the three device fields. It then blanks the stored keys from a single static array of the four preference constants, listed in the same order they are blanked today: token, device pack id, device id, device name. The helper still has to be called explicitly, because the token setter clears only on a change. If the token field is already empty, setting it to empty again triggers nothing, yet a reset must still wipe the content. The rule that a stored key is blanked only if it already exists stays, so the reset still never creates keys. Callers that read PlayerPrefs.GetString on those keys after a reset keep getting the empty string.

The device fields stay out of the invalidation on purpose. DevicePackId, DeviceId and DeviceName are read from their own preference keys and do not come from the content or from API calls in this class. DevicePackId in particular keeps its current value when its key is missing. Clearing it on a token change could turn a value someone set into null, which SocketController's IsNullOrEmpty check would then read differently. They are cleared only by the reset, as today.

A null assignment needs a thought. UserContent = null differs from any non-null text, so the caches drop. The field becomes null, and the getter's IsNullOrEmpty check treats that like empty and fetches again. UserToken = null behaves the same way against a non-null token. The setters store exactly what they receive, as before, so no caller sees a different stored value.

Comments need mending. The header describes the getters but not the new coupling, so I add a sentence on how the parsed values follow the content and how the content and theme follow the token. The old comment inside ResetGlobalData about clearing the content and its caches together moves into the helper, where it is now true by construction. The CurrentTheme getter's note about SocketController stays accurate, and I extend it to mention the token change. The three derived getters get short summaries saying they follow UserContent.

A test should pin down four things. After assigning a second content text, UserDlcs, UserInfo and UserContentDic reflect the second text. Assigning the same text twice does not reparse. Assigning a new token makes the next UserContent and CurrentTheme reads go back to the API. And ResetGlobalData still leaves all four preference keys reading as empty strings without creating keys that were absent.

@@ -4,8 +4,11 @@
  * through ApiController. Each getter fills its field on the first read and keeps it, so setting a
  * field to null or empty makes the next read load it again. UserInfo, UserContentDic and UserDlcs
  * are all parsed from UserContent, so a first read of any of them can trigger the content fetch.
- * ResetGlobalData clears the fields and blanks the stored preferences, so the next token read
- * sends the app back to Login.
+ * They follow the content: setting UserContent to a different text drops all three, so the next
+ * read parses the new text. The content and the theme in turn belong to the token: setting
+ * UserToken to a different value drops them together with the parsed caches, so nothing loaded
+ * for one session is served to the next. ResetGlobalData clears the fields and blanks the stored
+ * preferences, so the next token read sends the app back to Login.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -25,22 +28,37 @@
     public const string Pref_DeviceName_string = "DeviceName";
 
     /// <summary>
+    /// The stored keys that ResetGlobalData blanks, in the order it blanks them.
+    /// </summary>
+    static readonly string[] SessionPrefKeys =
+    {
+        Pref_UserToken_string,
+        Pref_DevicePackId_string,
+        Pref_DeviceId_string,
+        Pref_DeviceName_string
+    };
+
+    /// <summary>
     /// The private constructor keeps other code from making a second copy.
     /// </summary>
     static readonly GlobalData instance;
 
+    // The session: a change of token drops userContent, currentTheme and the parsed caches.
     string userToken = string.Empty;
+
+    // The content and the caches parsed from it: a change of userContent drops userInfo,
+    // userContentDic and userDlcs.
+    string userContent = string.Empty;
     User userInfo;
-
-    string userContent = string.Empty;
     Dictionary<string, Theme> userContentDic;
-
+    string[] userDlcs;
+
+    // Device identity comes from its own stored keys and is cleared only by ResetGlobalData.
     string devicePackId;
     string deviceId = string.Empty;
     string deviceName = string.Empty;
 
     Theme currentTheme;
-    string[] userDlcs;
 
     GlobalData()
     {
@@ -84,9 +102,19 @@
         }
         set
         {
+            // A different token means a different session, so the content, the theme and every
+            // cache parsed from the content belong to the previous one and are dropped. The
+            // getter fills the field directly, so loading the stored token clears nothing.
+            if (!string.Equals(userToken, value, StringComparison.Ordinal))
+            {
+                ClearSessionCaches();
+            }
             userToken = value;
         }
     }
+    /// <summary>
+    /// Parsed from UserContent and dropped whenever UserContent or UserToken changes.
+    /// </summary>
     public User UserInfo
     {
         get
@@ -102,6 +130,9 @@
             userInfo = value;
         }
     }
+    /// <summary>
+    /// Parsed from UserContent and dropped whenever UserContent or UserToken changes.
+    /// </summary>
     public Dictionary<string, Theme> UserContentDic
     {
         get
@@ -143,8 +174,9 @@
         {
             if (currentTheme == null)
             {
-                // SocketController sets this to null on a theme change, so the next read fetches
-                // the theme from the API again.
+                // SocketController sets this to null on a theme change, and a change of
+                // UserToken drops it as well, so the next read fetches the theme from the API
+                // again.
                 currentTheme = ApiController.Instance.GetUserCurrentTheme();
             }
             return currentTheme;
@@ -167,6 +199,13 @@
         }
         set
         {
+            // New text makes every value parsed from the old text stale. The same text again
+            // keeps them, and the getter's own fetch assigns the field directly, since it only
+            // runs when the caches are already empty.
+            if (!string.Equals(userContent, value, StringComparison.Ordinal))
+            {
+                ClearContentCaches();
+            }
             userContent = value;
         }
     }
@@ -203,6 +242,9 @@
         }
     }
 
+    /// <summary>
+    /// Parsed from UserContent and dropped whenever UserContent or UserToken changes.
+    /// </summary>
     public string[] UserDlcs
     {
         get
@@ -234,36 +276,46 @@
         }
         return items.ToArray();
     }
+    /// <summary>
+    /// Drops every value parsed from the content, so the next read of each parses the current
+    /// content again.
+    /// </summary>
+    void ClearContentCaches()
+    {
+        userInfo = null;
+        userContentDic = null;
+        userDlcs = null;
+    }
+
+    /// <summary>
+    /// Drops everything loaded for the current token: the content, the theme and every cache
+    /// parsed from the content. The content and its caches are cleared together, so no derived
+    /// value outlives the content it came from.
+    /// </summary>
+    void ClearSessionCaches()
+    {
+        userContent = string.Empty;
+        currentTheme = null;
+        ClearContentCaches();
+    }
+
     public void ResetGlobalData()
     {
+        // Setting the token drops the session caches only when it changes, so they are cleared
+        // here as well in case the token was already empty.
+        UserToken = string.Empty;
+        ClearSessionCaches();
+        DevicePackId = string.Empty;
+        DeviceId = string.Empty;
+        DeviceName = string.Empty;
         // Each stored key is blanked only if it already exists, so the reset never creates new
         // keys.
-        UserToken = string.Empty;
-        if(PlayerPrefs.HasKey(Pref_UserToken_string))
-        {
-            PlayerPrefs.SetString(Pref_UserToken_string, string.Empty);
-        }
-        UserInfo = null;
-        UserContentDic = null;
-        DevicePackId = string.Empty;
-        if (PlayerPrefs.HasKey(Pref_DevicePackId_string))
-        {
-            PlayerPrefs.SetString(Pref_DevicePackId_string, string.Empty);
-        }
-        CurrentTheme = null;
-        // The content and every cache parsed from it are cleared together, so no derived value
-        // outlives the content it came from.
-        UserContent = string.Empty;
-        DeviceId = string.Empty;
-        if (PlayerPrefs.HasKey(Pref_DeviceId_string))
-        {
-            PlayerPrefs.SetString(Pref_DeviceId_string, string.Empty);
-        }
-        DeviceName = string.Empty;
-        if (PlayerPrefs.HasKey(Pref_DeviceName_string))
-        {
-            PlayerPrefs.SetString(Pref_DeviceName_string, string.Empty);
-        }
-        UserDlcs = null;
+        foreach (var key in SessionPrefKeys)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetString(key, string.Empty);
+            }
+        }
     }
 }
